The version information screen is fragile. If the native build number has no dash, the screen shows "Version " and "Build " with nothing after them. Release notes are still requested, with an empty build. If that request fails or times out, nothing handles the error, and the text may be set off the UI thread.

Wanted:
- A build string without a dash is shown as the version.
- No request is made when there is no build part.
- A failed request shows a short "unavailable" message instead of failing silently or crashing.
- The view can show that release notes are still loading.

The constructor reads the native build string and splits it at the first dash. It uses `build.Substring(0, build.IndexOf('-'))` for the version and a second `Substring` for the build. When there is no dash, `IndexOf` returns -1 and the first `Substring` throws. The catch swallows the exception, so both backing fields stay null and `_mdText` is never set.

Take "1.2.3" as the input. Today it gives "Version " and "Build ". With the new parsing it gives "Version 1.2.3" and "Build ". An empty string also throws today and leaves null fields. Under the new code it gives empty parts. For "1.2.3-45" both versions give "1.2.3" and "45". For "1.2.3-" both give "1.2.3" and an empty build.

I move the split into a small static helper that returns a tuple. It looks for the first dash and falls back to the whole string as the version when there is none. The constructor keeps its try/catch, because `DependencyService.Get` can still return null on a platform without the implementation. I also set `_mdText` to string.Empty before the try, so a failure there no longer leaves it null. The comment above the split described the old failure, so I reword it to describe the new fallback.

`OnAppearing` is async void, and the page calls it without awaiting. Today nothing inside it catches anything. A timeout from the cancellation token or a network error escapes into the synchronization context. After `ConfigureAwait(false)` that is probably the thread pool, where an unhandled exception can bring the app down. Making the method awaitable would mean changing the page, which I want to leave alone. So the method stays internal async void with the same signature, and it catches every exception itself. On failure it sets a fixed "unavailable" text, so the user sees why the notes are missing. I keep the text as a private constant.

The `ConfigureAwait(false)` means `MdText` is raised from a background thread. Xamarin.Forms bindings tolerate that on some platforms and not on others. I keep the `ConfigureAwait(false)` so the request itself does not hop back to the UI thread. Then I assign the result through `MainThread.BeginInvokeOnMainThread`, which comes from Xamarin.Essentials, already imported. The loading flag is cleared in that same callback, so the two property changes arrive together and on the UI thread. The doc comment said `MdText` may be set off the original context, so it has to change to match.

If `_appBuild` is null or empty, the request can only ask the service for notes of no build. I skip it and set `MdText` to empty directly. That branch runs before any await, on whatever thread the page used, which is the UI thread.

The cancellation token source was never disposed, so I wrap it in a using block around the await. I also guard the response with `?.`, which keeps the old behaviour of yielding an empty string when the notes are null.

For the loading state I add `IsLoadingReleaseNotes`, backed by a field and raised through `SetProperty` like the other properties. It is set to true synchronously before the first await. A second `OnAppearing` during the same load therefore sees the flag and returns, instead of starting a parallel request that could overwrite the text out of order. The flag is reset only in the main-thread callback. That happens in both the success and the failure paths, because the assignment sits after the try/catch and not inside it.

The page only constructs the view model and calls `OnAppearing()`, so none of its calls change. `AppVersion`, `AppBuild` and `MdText` keep their names, prefixes and types. The existing comment on the `AppBuild` getter, about the raw value being sent to the release-notes request, stays accurate.

Tests should pin down the split helper for "1.2.3-45", "1.2.3", "1.2.3-" and "". They should check that `OnAppearing` with an empty build makes no request. They should also check that a throwing request ends with the fallback text and the loading flag false.

@@ -17,20 +17,23 @@
         private string _appVersion;
         private string _appBuild;
         private string _mdText;
+        private bool _isLoadingReleaseNotes;
+
+        private const string ReleaseNotesUnavailableText = "Release notes are currently unavailable.";
 
         private readonly NotificationAPIHelper _notificationsAPIHelper = new NotificationAPIHelper();
         
         public VersionInformationViewModel()
         {
+            _mdText = string.Empty;
             try
             {
                 var build = DependencyService.Get<INativeHelper>().GetBuildNumber() ?? string.Empty;
-                // A build string such as 1.2.3-45 gives version 1.2.3 and build 45. Without a dash
-                // IndexOf returns -1 and Substring throws; the catch swallows it, leaving every
-                // field null, so the labels read "Version " and "Build ".
-                AppVersion = build.Substring(0, build.IndexOf('-'));
-                AppBuild = build.Substring(build.IndexOf('-') + (build.Length > 0 ? 1 : 0));
-                _mdText = string.Empty;
+                // A build string such as 1.2.3-45 gives version 1.2.3 and build 45. A string
+                // without a dash is taken as the version alone, with an empty build part.
+                var (version, buildPart) = SplitBuildString(build);
+                AppVersion = version;
+                AppBuild = buildPart;
             }
             catch (Exception)
             {
@@ -38,15 +41,55 @@
             }
         }
 
+        private static (string Version, string Build) SplitBuildString(string build)
+        {
+            var dashIndex = build.IndexOf('-');
+            if (dashIndex < 0)
+            {
+                return (build, string.Empty);
+            }
+
+            return (build.Substring(0, dashIndex), build.Substring(dashIndex + 1));
+        }
+
         /// <summary>
-        /// Being async void, it cannot be awaited and its exceptions do not return to the caller.
-        /// After ConfigureAwait(false), MdText may be set off the original synchronization context.
+        /// Loads the release notes for the current build. Being async void, it cannot be awaited,
+        /// so every failure is caught here and replaced by a fallback text. MdText and
+        /// IsLoadingReleaseNotes are updated on the main thread once the request finishes.
         /// </summary>
         internal async void OnAppearing()
         {
-            var token = new System.Threading.CancellationTokenSource(ConstantNetworkSettings.RequestTimeout);
-            var response = await ServiceHelpers.GetReleaseNotes(token.Token, _appBuild).ConfigureAwait(false);
-            MdText = response.ReleaseNotes?.Replace("\r\n", Environment.NewLine) ?? string.Empty;
+            if (IsLoadingReleaseNotes)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_appBuild))
+            {
+                MdText = string.Empty;
+                return;
+            }
+
+            IsLoadingReleaseNotes = true;
+            string notes;
+            try
+            {
+                using (var token = new System.Threading.CancellationTokenSource(ConstantNetworkSettings.RequestTimeout))
+                {
+                    var response = await ServiceHelpers.GetReleaseNotes(token.Token, _appBuild).ConfigureAwait(false);
+                    notes = response?.ReleaseNotes?.Replace("\r\n", Environment.NewLine) ?? string.Empty;
+                }
+            }
+            catch (Exception)
+            {
+                notes = ReleaseNotesUnavailableText;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                MdText = notes;
+                IsLoadingReleaseNotes = false;
+            });
         }
 
         public string AppBuild
@@ -63,6 +106,12 @@
             set => SetProperty(ref _mdText, value);
         }
 
+        public bool IsLoadingReleaseNotes
+        {
+            get => _isLoadingReleaseNotes;
+            set => SetProperty(ref _isLoadingReleaseNotes, value);
+        }
+
         public string AppVersion
         {
             get => $"Version {_appVersion}";
